The work order history screen never recovers from a lost connection. If it is opened offline, the no-internet dialog appears but the history request still goes out. It most likely fails, and the screen settles on "No_History". When the connection comes back, the dialog goes away but nothing reloads, so the user is left with a false "no history" message. The same happens if the connection drops while the request is in flight.

When connectivity returns, the screen should load the history that never arrived. It should not start a request while offline, and it should not reload a history that already loaded.

Today `OnCreate` applies the header colour, reads the equipment id, initialises the views and then always calls `fetchEquipWoHistoryList`. The header colour override doubles as a connectivity check. When `connect` is null it asks `AppGlobal.IsOnline()`. Offline, it posts a non-cancelable dialog whose only button leaves for Home. Online, it dismisses any dialog that is open. The fetch starts the loading indicator and hands the result to a callback. That callback treats a null result and an empty list the same way: both set the text to "No_History" and make it visible.

Put together, this gives the failure. Opened offline, the screen shows the dialog and also fires the request. The request can hardly succeed, so the callback probably receives null and writes "No_History". If the network then returns, a notice with `isConnect` true reaches the override. The override only dismisses the dialog, so the user is left on a screen that confidently claims there is no history. The data was simply never fetched, and nothing ever retries it. A connection that drops mid-request ends the same way.

The obvious place for the cure is the online branch of `SetHeaderBackgroundColor`. That is the only point in this screen that learns the connection came back. I want it to reload the history when, and only when, the history has not arrived yet. For that the screen needs to remember two things: whether a load has succeeded, and whether a request is currently out. I am adding two private booleans for this, `mHistoryLoaded` and `mIsFetching`.

A null result counts as a failed load that may be retried. An empty list is a real answer from the server, so it sets `mHistoryLoaded` just as a populated list does. I only ever set the flag to true inside the callback, never back to false. A loaded history therefore stays loaded, even if some later path produced null.

`mIsFetching` is set when the fetch starts and cleared at the top of the callback. Without it, a flapping connection that delivers several "connected" notices during one slow request would stack duplicate requests and loading indicators. One thing still has to be checked. This design rests on `UiHelper.DataBindAsync` calling the callback, probably with null, when the request fails. If it instead swallowed the failure without calling back, `mIsFetching` would stay true and block retries.

The online branch also needs care about threads and timing. The offline branch already posts its work through `RunOnUiThread`, which implies the network notices can arrive off the UI thread. The online branch currently calls `alert.Dismiss()` directly. I am moving the dismiss and the reload into a `RunOnUiThread` block as well. That keeps the fetch, the view writes and both flags on the UI thread. I also clear `alert` after dismissing it, so a later offline notice does not dismiss a dialog that is already gone.

The reload must not fire from the call in `OnCreate`. That call passes `connect` as null and runs before `initViews`, so `noWoTv` and the list view are still null. `OnCreate` also starts the first fetch itself. So the reload condition is that `connect` is not null, the history is not loaded, no fetch is running, and `noWoTv` is already set. The last check is a cheap safeguard in case a notice ever races the start of the activity.

In `OnCreate`, the first fetch is now guarded by `AppGlobal.IsOnline()`. When the screen opens offline, the dialog is already up and the only way forward is either leaving or waiting for the network. Firing a request that will fail just puts a misleading message under the dialog. The reconnect path covers the load once the network is back.

The existing comment about a missing extra giving 0 stays accurate: when online, the fetch still runs with that id. The comment that `initViews` must precede the fetch is unchanged and still true.

There is a smaller visual detail inside the fetch itself. A retry follows a failed load, so "No_History" is already on screen. I hide `noWoTv` at the start of every fetch. The callback then shows it again or keeps it hidden based on the new result. On a first load it was never shown, so hiding it changes nothing there. The doc comment on `SetHeaderBackgroundColor` now says that online also reloads the history after a reconnect notice when it has not arrived yet.

Two examples. First, the screen opens with the device offline. Today the dialog appears, the request goes out and fails, and "No_History" is shown. A later notice with `isConnect` true only dismisses the dialog. With the change, no request is made at open. The notice dismisses the dialog, finds `mHistoryLoaded` false, `mIsFetching` false and `noWoTv` set, and starts the fetch. A list of three work orders then creates the adapter and fills the list as before. Second, the screen opens online and the server returns an empty list. Both before and after, "No_History" appears. After the change, a later reconnect notice sees `mHistoryLoaded` already true and only dismisses the dialog, so the empty answer is not re-requested.

What I am deliberately not changing: the offline branch, the dialog texts and its Home navigation, the adapter reuse, the swallowed exception around the adapter, and the handling of the equipment id. The intent key stays as it is, so `EquipmentDetailActivity` keeps passing `equipment.ID` the same way.

A test should open the screen offline and confirm that no request is made. It should then deliver a connected notice and check that exactly one request goes out and that the list fills. It should deliver two connected notices while that request is pending and confirm that only one request is made. It should also confirm that a connected notice after a successful empty result triggers no second request.

@@ -28,6 +28,11 @@
         private WoHistoryListAdapter mWoHistoryListAdapter;
         private AlertDialog alert;
         private TextView noWoTv;
+        // True once a fetch has come back with a result (even an empty list), so a reconnect only
+        // reloads a history that never arrived.
+        private bool mHistoryLoaded;
+        // True while a fetch is in flight, so repeated reconnect notices start no second fetch.
+        private bool mIsFetching;
 
         protected override void OnCreate (Bundle savedInstanceState)
         {
@@ -49,7 +54,11 @@
             // view.
             initViews ();
 
-            fetchEquipWoHistoryList (mEquipmentId);
+            // Opening the screen offline already shows the no-internet dialog, so the fetch waits
+            // for the connection to come back instead of reporting an empty history.
+            if (AppGlobal.IsOnline ()) {
+                fetchEquipWoHistoryList (mEquipmentId);
+            }
         }
 
         private void initViews ()
@@ -70,11 +79,20 @@
         {
             // Every path through the result callback ends in StopLoading, whether the list is
             // empty or not.
+            mIsFetching = true;
+            // A retry after a failed load hides the earlier "No_History" message while it runs.
+            noWoTv.Visibility = ViewStates.Gone;
             UiHelper.StartLoading(this, AppGlobal.Resources.GetString("loading"));
             UiHelper.DataBindAsync<List<EquipmentWorkOrder>> (this,
                                                               Core.Data.Equipments.GetWorkOrdersHistoryForEquipments
                                                               (mEquipmentId.ToString () ?? ""),
                                                               result => {
+                                                                  mIsFetching = false;
+                                                                  // Only a null result counts as a failed load that a
+                                                                  // reconnect retries; an empty list is a real answer.
+                                                                  if (result != null) {
+                                                                      mHistoryLoaded = true;
+                                                                  }
                                                                   // A null result and an empty list both lead to the
                                                                   // "No_History" message.
                                                                   if (result != null && result.ToArray ().Length != 0) {
@@ -106,18 +124,32 @@
 
         /// <summary>
         /// When connect is null, the current state comes from AppGlobal.IsOnline(). Online
-        /// dismisses any open offline dialog. Offline shows a non-cancelable dialog whose only
-        /// button leaves this screen for Home.
+        /// dismisses any open offline dialog and, on a reconnect notice, reloads the history if it
+        /// has not arrived yet. Offline shows a non-cancelable dialog whose only button leaves
+        /// this screen for Home.
         /// </summary>
         protected override void SetHeaderBackgroundColor(int cl, NetworkStatusChangedEventArgs connect = null)
         {
             base.SetHeaderBackgroundColor(cl, connect);
             if (connect != null ? connect.isConnect : AppGlobal.IsOnline())
             {
-                if (alert != null)
+                // Network notices may arrive off the UI thread, so the dismiss and any reload are
+                // posted there, just like the offline dialog.
+                RunOnUiThread(() =>
                 {
-                    alert.Dismiss();
-                }
+                    if (alert != null)
+                    {
+                        alert.Dismiss();
+                        alert = null;
+                    }
+
+                    // Only a real reconnect notice reloads. The call from OnCreate has connect null,
+                    // runs before the views exist, and OnCreate starts the first fetch itself.
+                    if (connect != null && !mHistoryLoaded && !mIsFetching && noWoTv != null)
+                    {
+                        fetchEquipWoHistoryList(mEquipmentId);
+                    }
+                });
             }
             else
             {
